When a product group filters out a mull, mull question or answer, an enabled centralized product filter rule still replaces that result, so a filtered-out item can reappear. Items the product-group checks have ruled out should stay out, so that both kinds of filtering hold together.

Each FilterType is decided in two stages: the product-group lookup first, then the centralized rule. For mulls and questions, the rule stage is guarded only by cpfByMullID or cpfByQuestionID, so its result replaces the product-group result without looking at it. For answers, the guard checks the parent question's FilterType but not the answer's own, and the rule then overwrites the value that came from the answer template. A rule set that has nothing against an item probably yields Show, and in that case the item returns even though its product group excluded it.

I want the centralized rule to run only while the item is still visible, meaning Show or HardwareSpecificShow. The answer guard already applies that test to the parent question, so I use the same pair of values for the item itself. Swapping the two stages would only reverse which one wins. Merging both results would need a ranking of FilteringTypes values, which nothing here defines.

Take a question whose product-group lookup gives a value other than Show and HardwareSpecificShow, while the rule gives Show. Today its FilterType ends as Show; with the extra condition it keeps the product-group value. If the lookup gives Show and the rule gives an excluding value, the rule still applies, exactly as now. When both stages exclude an item, the product-group value is the one that remains, which a caller that distinguishes between excluding values could notice.

HardwareSpecificShow still lets the rule run and replace it, so that case does not change. For answers I read the FilterType from dictAnswers, because the template holds the product-group result and is never touched by the rule. A question that now stays excluded also skips the rules for its answers, through the existing parent check. Tests should pin down an excluded item combined with a permissive rule at all three levels, for both orientations in the mull case, plus a visible item that a rule excludes.

@@ -215,10 +215,10 @@
                                                                                 ClientID, BizSegmentCode, MullOpt);
                         }
 
-                        // When enabled, the centralized rule result replaces whatever the
-                        // product-group checks produced, without looking at the current value. The
+                        // The centralized rule runs only while the product-group checks left the
+                        // option visible, so it cannot bring back a mull they filtered out. The
                         // key carries only the H or V link type, with no ID.
-                        if (cpfByMullID)
+                        if ((FilterType == FilteringTypes.Show || FilterType == FilteringTypes.HardwareSpecificShow) && cpfByMullID)
                         {
                             if (type == MullOrientations.Horizontal)
                             {
@@ -394,10 +394,10 @@
                             }
 
 
-                            // Product-group filtering by QuestionID comes first. When the
-                            // centralized question rule is enabled, it then replaces that result
-                            // without looking at it. The QuestionID goes in the fourth SetData
-                            // argument there.
+                            // Product-group filtering by QuestionID comes first. The centralized
+                            // question rule then runs only if the question is still visible, so it
+                            // cannot bring back a question filtered out here. The QuestionID goes
+                            // in the fourth SetData argument there.
                             FilteringTypes FilterType = FilteringTypes.Show;
 
                             _Question.ActiveProductGroup = (clsProductGroup)null;
@@ -410,7 +410,7 @@
                                                                                     ClientID, BizSegmentCode, _Question);
                             }
 
-                            if (cpfByQuestionID)
+                            if ((FilterType == FilteringTypes.Show || FilterType == FilteringTypes.HardwareSpecificShow) && cpfByQuestionID)
                             {
                                 oProductGroupKey.SetData(LinkedObjectsForProductGroups.LinkedObjectForProductGroupMullQuestionByQuestionID,
                                                          null, null, _Question.IntQuestionID);
@@ -633,11 +633,13 @@
                                 // add answer to option-question map
                                 dictMullIDToQuestionIDToQ[iMullID][iQuestionID].Answers.Add(dictAnswers[iAnswerID].Clone());
 
-                                // The centralized answer rule runs only while the parent question
-                                // is Show or HardwareSpecificShow. The key carries the QuestionID
-                                // and AnswerID, and the result overwrites the product-group
-                                // FilterType that was copied from the answer template.
-                                if ((dictMullIDToQuestionIDToQ[iMullID][iQuestionID].FilterType == FilteringTypes.Show || dictMullIDToQuestionIDToQ[iMullID][iQuestionID].FilterType == FilteringTypes.HardwareSpecificShow) && cpfByAnswerID)
+                                // The centralized answer rule runs only while both the parent
+                                // question and the answer template are Show or
+                                // HardwareSpecificShow, so it cannot bring back an answer that its
+                                // product group filtered out. The key carries the QuestionID and
+                                // AnswerID.
+                                if ((dictMullIDToQuestionIDToQ[iMullID][iQuestionID].FilterType == FilteringTypes.Show || dictMullIDToQuestionIDToQ[iMullID][iQuestionID].FilterType == FilteringTypes.HardwareSpecificShow) && cpfByAnswerID
+                                    && (dictAnswers[iAnswerID].FilterType == FilteringTypes.Show || dictAnswers[iAnswerID].FilterType == FilteringTypes.HardwareSpecificShow))
                                 {
                                     oProductGroupKey.SetData(LinkedObjectsForProductGroups.LinkedObjectForProductGroupMullMullValueByProductFilterRule, null, null, iQuestionID, iAnswerID);
                                     dictMullIDToQuestionIDToQ[iMullID][iQuestionID].Answers.AnswerWithID(iAnswerID).FilterType = cpfRuleSets.DetermineObjectRuleFilterType(oProductGroupKey);
